IntULongCalculator judges even spacing with a tolerance that is only a tiny fraction of the current step. X values are whole numbers, so at any step below 8000 a gap that is off by a single unit already marks the series as unevenly spaced. Series with slightly jittery integer X, such as rounded timestamps, can therefore never count as even. Whoever creates the calculator should be able to allow a fixed deviation in X units, honoured alike on append, insert and remove. A negative allowance should be rejected. Existing construction must keep compiling and give the same results as today.

The append, insert and remove paths each compute the same local, eps, as _spacing times SpacingEpsilonFactor, and hand it to IsEvenlySpaced. The factor is a constant, 0.000125, so the allowance is purely proportional to the step. That is a sensible guard against rounding noise in floating-point X, but this class works on int X. Two integer gaps either match exactly or differ by at least 1, and the allowance only reaches 1 when _spacing is 8000. Below that, the tolerance does nothing for genuine data, and nobody creating the calculator can say otherwise.

The obvious route is to make the factor itself configurable, but it serves the first block badly. _spacing starts at 1, so on a fresh calculator eps is just the factor, whatever the real step of the data is. Someone who picks a factor of 0.002 to allow 2 units at a step of 1000 would get 0.002 for the very first bulk append, and the series would probably be marked uneven straight away. A fixed amount in X units does not depend on a step that is not known yet, and it is also how a person thinks about integer jitter: off by one, off by two.

So I want an int amount, given at construction, that is added to the proportional part. I add rather than take the larger of the two for a specific reason. If _spacing is ever negative, which descending X could probably cause, the product is negative too, and taking the maximum with 0 would lift eps to 0 and might change the verdict for callers who never asked for a tolerance. Adding 0 leaves the product exactly what it is, whatever its sign.

Take a fresh calculator and a first block of 0, 1000, 2001. Today eps is 0.000125 when the block is checked, and the gaps 1000 and 1001 differ by 1, so they fall outside it. With an allowance of 1, eps becomes 1.000125 and that difference fits. For an established step of 1000, eps is 0.125 today; with an allowance of 2 it becomes 2.125, so gaps from 998 to 1002 lie within it. I take it that IsEvenlySpaced treats its argument as a maximum deviation between gaps, which its use here suggests but which I still have to check.

The three computations have to change together, because a series accepted on append and then rejected by the rescan after a remove would be worse than no option at all. I put the sum in one private property and let all three paths read it. Each path keeps storing the result in its local eps at the start, so the value stays the one from before the operation even if _spacing moves later in the same method.

The constructor gets the new value as an optional second parameter with a default of 0. The factory creates this calculator with a single argument, and that call still compiles and gets an allowance of 0, hence the same eps as now. A negative value makes no sense as an allowance and would make the check stricter than exact equality, so the constructor refuses it with an ArgumentOutOfRangeException. The field is readonly, so the setting lasts as long as the calculator does.

There are two limits worth writing into the parameter's documentation. An allowance as large as the step lets a gap of zero through, so a repeated X could pass as even; the value should stay well below the expected step. Also, the reference step follows the latest even gap, so a slow drift of one unit per gap can stay even. I accept that, since the option tolerates local jitter and does not promise a bound on the total deviation.

Tests should pin the default first: 0, 1000, 2001 stays uneven with one constructor argument. The same values with an allowance of 1 should be even through one bulk append, through point-by-point appends, and after a remove that leaves those three points. A gap of 1002 following 1000 should still break evenness at an allowance of 1, and -1 should throw at construction.

@@ -3,7 +3,8 @@
  * and evenly spaced, the smallest nonzero X step, and whether Y holds NaN or boundary values.
  * Append and insert check only the new block and the seams it makes with its neighbours. Remove
  * rescans the remaining list. Update touches only the Y flags. Gaps are compared against the
- * shared _spacing within a tolerance scaled from it, and append, insert and remove throw after
+ * shared _spacing within a tolerance scaled from it, widened by an optional fixed number of X
+ * units given at construction. Append, insert and remove throw after
  * updating state if unsorted data is not accepted. Clear resets the spacing state.
  */
 using System;
@@ -15,8 +16,8 @@
 internal sealed class IntULongCalculator : BaseDataDistributionCalculator<int, ulong>
 {
     /// <summary>
-    /// The tolerance is _spacing times this factor, so a spacing of 1 allows a 0.000125 deviation
-    /// and a spacing of 8 allows 0.001.
+    /// The relative part of the tolerance is _spacing times this factor, so a spacing of 1 allows a
+    /// 0.000125 deviation and a spacing of 8 allows 0.001. _spacingTolerance is added on top.
     /// </summary>
     private const double SpacingEpsilonFactor = 0.000125;
     /// <summary>
@@ -29,17 +30,43 @@
     /// tolerance a nonzero size.
     /// </summary>
     private double _spacing = 1d;
+    /// <summary>
+    /// This is the fixed part of the tolerance, in X units. It does not scale with _spacing, so it
+    /// also holds for the first block, which is checked while _spacing is still 1.
+    /// </summary>
+    private readonly int _spacingTolerance;
 
     /// <summary>
     /// The state starts optimistic, as sorted and evenly spaced, until a check disproves it.
     /// MinXSpacing starts at the maximum so the first real gap replaces it.
     /// </summary>
-    public IntULongCalculator(bool rescanWholeRange)
-    {
+    /// <param name="rescanWholeRange">Whether set Y flags are re-verified on append and insert.</param>
+    /// <param name="spacingTolerance">
+    /// How many X units a gap may deviate from the reference step and still count as even. The
+    /// reference step follows the latest even gap, so slow drift is accepted. Keep the value well
+    /// below the expected step, otherwise a repeated X value can pass as an even gap.
+    /// </param>
+    public IntULongCalculator(bool rescanWholeRange, int spacingTolerance = 0)
+    {
+        if (spacingTolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(spacingTolerance), spacingTolerance, "The spacing tolerance must not be negative.");
+        }
+
         HasAscendingData = true;
         HasEvenSpacing = true;
         MinXSpacing = double.MaxValue;
         _rescanWholeRange = rescanWholeRange;
+        _spacingTolerance = spacingTolerance;
+    }
+
+    /// <summary>
+    /// The largest deviation from _spacing that still counts as even. With a spacing of 1000 and a
+    /// spacing tolerance of 2 it is 2.125.
+    /// </summary>
+    private double SpacingEpsilon
+    {
+        get { return _spacing * SpacingEpsilonFactor + _spacingTolerance; }
     }
 
     public bool HasAscendingData
@@ -93,7 +120,7 @@
         }
 
         var gap = 1d;
-        var eps = _spacing * SpacingEpsilonFactor;
+        var eps = SpacingEpsilon;
         // For a single point the block scan is skipped and gap stays at 1.
         var isEvenlySpaced = appendedCount == 1 || xValues.IsEvenlySpaced(startIndex, appendedCount, eps, out gap);
 
@@ -188,7 +215,7 @@
         }
 
         var gap = 1d;
-        var eps = _spacing * SpacingEpsilonFactor;
+        var eps = SpacingEpsilon;
         var isEvenlySpaced = insertedCount == 1 || xValues.IsEvenlySpaced(startIndex, insertedCount, eps, out gap);
 
         if (insertedCount > 1)
@@ -345,7 +372,7 @@
     /// </summary>
     private void ProcessRemove(ISciList<int> xValues, ISciList<ulong> yValues)
     {
-        var eps = _spacing * SpacingEpsilonFactor;
+        var eps = SpacingEpsilon;
 
         DataIsEvenlySpaced = xValues.IsEvenlySpaced(0, xValues.Count, eps, out var gap);
         _spacing = DataIsEvenlySpaced ? gap : _spacing;
